Installed USB print queues often fail to match the USB printer that is actually connected. A USB-only printer usually reports a short name such as "OfficeJet Pro", while the queue is named something like "HP OfficeJet Pro 8020 series". The comment in the name-matching code describes this case, but the fallback only accepts identical names, so the queue is never selected for diagnosis.

Wanted: for USB queues, a device's short name should match when it appears as whole words in the queue name. The most specific name should win. A short-name match should record selection info and discovery fields exactly as the other matches do.

Today, PerformFullModelNameMatchAndAddPrintQueue makes two checks per device. The first is a CurrentCultureIgnoreCase equality between the queue's friendly name and the device's friendly name. The second is guarded by a comment explaining that USB-only devices report a short name like "OfficeJet Pro". That check runs only when the queue's PnP port data contains "usb", but what it tests is `printQueue.FriendlyName.ToLower().Equals(device.FriendlyName?.ToLower())`. That is the same whole-name equality as the first check, spelled differently. So the USB fallback matches nothing the first check did not already consider. When the first check found the name but CheckConnectionTypeAndAddPrintQueue rejected the device, the second check calls the same connection check on the same device again and is rejected again.

The consequence is simple. A queue named "HP OfficeJet Pro 8020 series" on a USB port, with one online USB device whose FriendlyName is "OfficeJet Pro", fails both checks. "hp officejet pro 8020 series" is not equal to "officejet pro". The UUID match already failed or the name match would never run, so the queue is never added to the selection. It is never diagnosed even though the printer is plugged in.

There is a second gap in that branch. Even when the second check does add a queue, it only breaks out of the loop. It never calls UpdateQueueSelectionInfo and never sets WsdDiscoveryModelName or WsdDiscoveryUUID. The UUID match and the exact-name match both do those three things. So a queue selected through this path would have no entry in queueSeletionInfoMap or queueOnlineDeviceMap, and no discovery fields. Anything downstream that reads those would treat it as unmatched.

I want the name match to run in two passes. The first pass is the existing exact, culture-aware, case-insensitive equality over all devices, kept exactly as it is so network queues behave as before. Only if no exact match is accepted, and only for USB queues, a second pass looks for devices whose short friendly name appears inside the queue name. Both passes finish through one helper that records selection info and stamps the model name and UUID. The UUID match can use the same helper, so the three places that mean "this device matched this queue" cannot drift apart again.

A plain substring test is too loose for the short-name pass. A device named "DeskJet 2700" would match a queue "HP DeskJet 27000 series". So the containment must sit on word boundaries: the character just before the found name, if any, and the character just after it, if any, must not be a letter or digit. If the first occurrence fails that test, I keep searching from the next index, so a later whole-word occurrence can still match. I use OrdinalIgnoreCase for the search rather than a culture-aware comparison. I then add the short name's length to the found index to find the end, and an ordinal search guarantees the matched span has exactly that length. Culture-aware matching could match a span of a different length. Model names are plain ASCII in practice, so nothing of value is lost.

When several devices qualify, the most specific name should win. "OfficeJet Pro" should be tried before "OfficeJet". I order candidates by trimmed name length, longest first. LINQ's OrderByDescending is stable, so devices with equal-length names keep discovery order. That mirrors how the existing loops simply take the first device in onlinePrinters.

Each candidate still goes through CheckConnectionTypeAndAddPrintQueue. A network device whose short name happens to appear in a USB queue's name is rejected there with the existing "NwDevUsbQ" log, and the loop moves on to the next candidate. That is the same try-the-next-device behaviour the UUID loop has. I considered filtering candidates to USB devices up front. Going through the existing check keeps a single place that decides connection compatibility, and keeps the diagnostic log keys meaningful. The "MdlMatch" key stays the marker for this kind of match.

I exclude from the candidate list any device whose name equals the queue name exactly. Such a device was already tried in the first pass, and if it was rejected there, it would be rejected again for the same reason. This removes the duplicated check and duplicated log the current code produces.

The test for a USB queue appears both in the new pass and in CheckConnectionTypeAndAddPrintQueue, which today lowercases PortNamePnPData and looks for "usb" inline, twice. I pull that into one small predicate backed by a named constant. The predicate treats null port data as not USB. CheckConnectionTypeAndAddPrintQueue only calls it inside its existing non-empty guard, so its results do not change: empty port data still skips both rejections.

With the two examples, the current lines give no match for queue "HP OfficeJet Pro 8020 series" with USB port data and device "OfficeJet Pro". Under the new lines, the exact pass fails and the queue is a USB queue. The ordinal search finds "OfficeJet Pro" at index 3. The character before it is a space, and the character at index 16, just past the 13-character name, is a space. The device is a USB device, so the queue is added, its selection info string is recorded, and WsdDiscoveryModelName and WsdDiscoveryUUID come from the device. For queue "HP DeskJet 27000 series" and device "DeskJet 2700", the name is found at index 3, but the character at index 15 is '0'. No further occurrence exists, so the device is not a candidate, and the result is the same as today.

Other behaviour stays put. Network queues never enter the short-name pass, so their matching is identical. Queues with an empty friendly name still return false immediately. A USB-device match lands in queueOnlineDeviceMap with a Usb connection type, so it does not trigger the BLE lookup in GetSelectedQueuesToDiagonase, which only looks for Network entries. The summary comments on the name match and on GetSelectedQueuesToDiagonase need rewording. The first describes a second check that no longer exists. The second should say the fallback now accepts short names for USB queues.

The new code must not throw into the catch of GetSelectedQueuesToDiagonase, because that catch would abandon every remaining queue. The containment helper returns false for null or whitespace names. The ordering only runs on devices that passed it, so FriendlyName.Trim() is safe there. The search start index is at most the queue name's length, which IndexOf accepts.

Tests should pin several cases. A USB queue whose name contains a USB device's short name is selected, and its map entry and discovery fields are filled. The boundary rule must reject a digit or letter straight after the name. With "OfficeJet" and "OfficeJet Pro" both online, the longer name must win. A network queue containing a short name must not match through this path. An exact-name match must still take precedence over any short-name candidate. A network device rejected in the exact pass must not be retried.

@@ -36,6 +36,11 @@
         private const int MaxAddPrinterEventAgeInSeconds = 15;
 
         /// <summary>
+        /// Marker looked for, in lower case, in a queue's PnP port data to treat it as a USB queue.
+        /// </summary>
+        private const string UsbPortMarker = "usb";
+
+        /// <summary>
         /// Static, so every instance shares it; the constructor replaces it and the static
         /// GetSystemAndPrinterBleNwInfo overwrites it with fetched data.
         /// </summary>
@@ -286,6 +291,15 @@
         }
 
         /// <summary>
+        /// True when the queue's PnP port data contains the USB marker in any case. Null port data
+        /// is not a USB queue.
+        /// </summary>
+        private static bool IsUsbPrintQueue(PrintQueue printQueue)
+        {
+            return printQueue.PortNamePnPData?.ToLower().Contains(UsbPortMarker) == true;
+        }
+
+        /// <summary>
         /// Rejects a network device whose queue's PnP port data contains "usb" in any case, and a
         /// USB device whose queue's port data does not. Empty port data skips both checks and the
         /// queue is accepted. The result is true even when AddPrintQueue skipped the name as a
@@ -297,12 +311,12 @@
             //if device is available in the snmp discovery, ensure for connect type match
             if (!string.IsNullOrEmpty(printQueue.PortNamePnPData))
             {
-                if (device.ConnectionType == DeviceConnection.Network && printQueue.PortNamePnPData.ToLower().Contains("usb"))
+                if (device.ConnectionType == DeviceConnection.Network && IsUsbPrintQueue(printQueue))
                 {
                     LoggerUtil.LogInfoWithContext2("NwDevUsbQ");
                     return printQueueAdded;
                 }
-                if (device.ConnectionType == DeviceConnection.Usb && !printQueue.PortNamePnPData.ToLower().Contains("usb"))
+                if (device.ConnectionType == DeviceConnection.Usb && !IsUsbPrintQueue(printQueue))
                 {
                     LoggerUtil.LogInfoWithContext2("UsbDevNwQ");
                     return printQueueAdded;
@@ -359,6 +373,61 @@
             {
                 LoggerUtil.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Records selection info for the queue and stamps the device's model name and UUID onto
+        /// it. Every kind of accepted match goes through here.
+        /// </summary>
+        private void RecordMatchedDevice(PrintQueue printQueue, Device device)
+        {
+            UpdateQueueSelectionInfo(printQueue.FriendlyName, device);
+            printQueue.WsdDiscoveryModelName = device.ModelName;
+            printQueue.WsdDiscoveryUUID = device.Uuid;
+        }
+
+        /// <summary>
+        /// Looks for the trimmed short name inside the queue name, ignoring case (ordinal), and
+        /// accepts it only as whole words: the characters just before and just after it, if any,
+        /// must not be letters or digits. Every occurrence is tried, so a name first found inside a
+        /// longer word can still match further on.
+        /// </summary>
+        private static bool ContainsShortModelName(string queueName, string shortName)
+        {
+            if (string.IsNullOrWhiteSpace(queueName) || string.IsNullOrWhiteSpace(shortName))
+            {
+                return false;
+            }
+
+            var trimmedShortName = shortName.Trim();
+            var index = queueName.IndexOf(trimmedShortName, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + trimmedShortName.Length;
+                var startsOnBoundary = index == 0 || !char.IsLetterOrDigit(queueName[index - 1]);
+                var endsOnBoundary = end >= queueName.Length || !char.IsLetterOrDigit(queueName[end]);
+                if (startsOnBoundary && endsOnBoundary)
+                {
+                    return true;
+                }
+                index = queueName.IndexOf(trimmedShortName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Devices whose short friendly name appears as whole words in the queue's friendly name,
+        /// longest name first so "OfficeJet Pro" is tried before "OfficeJet". Devices whose name
+        /// equals the queue name exactly are left out because the exact pass already tried them.
+        /// Devices with equally long names keep their discovery order.
+        /// </summary>
+        private static List<Device> GetShortModelNameCandidates(PrintQueue printQueue, List<Device> onlinePrinters)
+        {
+            return (onlinePrinters ?? Enumerable.Empty<Device>())
+                .Where(device => ContainsShortModelName(printQueue.FriendlyName, device.FriendlyName)
+                    && !printQueue.FriendlyName.Equals(device.FriendlyName, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(device => device.FriendlyName.Trim().Length)
+                .ToList();
         }
 
         /// <summary>
@@ -394,9 +463,7 @@
                     printQueueAdded = CheckConnectionTypeAndAddPrintQueue(printQueue, device, ref printQueueList);
                     if(printQueueAdded)
                     {
-                        UpdateQueueSelectionInfo(printQueue.FriendlyName, device);
-                        printQueue.WsdDiscoveryModelName = device.ModelName;
-                        printQueue.WsdDiscoveryUUID = device.Uuid;
+                        RecordMatchedDevice(printQueue, device);
                         break;
                     }
                 }
@@ -405,11 +472,11 @@
         }
 
         /// <summary>
-        /// Each device gets two checks. The first is a culture-aware case-insensitive friendly-name
-        /// match; on success it records selection info and stamps the queue like the UUID match.
-        /// The second applies only to queues whose port data contains "usb" and compares lowercased
-        /// names. On success it stops the loop without updating the maps or the queue's discovery
-        /// fields.
+        /// Runs in two passes. The first tries every device for a culture-aware case-insensitive
+        /// friendly-name match. Only if no exact match is accepted, and only for queues whose port
+        /// data contains "usb", the second pass tries devices whose short friendly name appears as
+        /// whole words in the queue name, longest name first. Either kind of accepted match records
+        /// selection info, stamps the queue like the UUID match, and ends the search.
         /// </summary>
         private bool PerformFullModelNameMatchAndAddPrintQueue(PrintQueue printQueue, List<Device> onlinePrinters, ref List<string> printQueueList)
         {
@@ -429,25 +496,27 @@
                     printQueueAdded = CheckConnectionTypeAndAddPrintQueue(printQueue, device, ref printQueueList);
                     if (printQueueAdded)
                     {
-                        UpdateQueueSelectionInfo(printQueue.FriendlyName, device);
-                        printQueue.WsdDiscoveryModelName = device.ModelName;
-                        printQueue.WsdDiscoveryUUID = device.Uuid;
-                        break;
-                    }
-                }
-                //when device is not supporting snmp like USB only device will have short name like "OfficeJet Pro
-                //we only perform this match for USB only devices
-                if (!string.IsNullOrEmpty(printQueue.FriendlyName) 
-                    && printQueue.PortNamePnPData?.ToLower().Contains("usb") == true
-                    && printQueue.FriendlyName.ToLower().Equals(device.FriendlyName?.ToLower()))
-                {
-                    LoggerUtil.LogInfoWithContext2("MdlMatch");
-                    printQueueAdded = CheckConnectionTypeAndAddPrintQueue(printQueue, device, ref printQueueList);
-                    if (printQueueAdded)
-                    {
-                        break;
-                    }
-
+                        RecordMatchedDevice(printQueue, device);
+                        return printQueueAdded;
+                    }
+                }
+            }
+
+            //when device is not supporting snmp like USB only device will have short name like "OfficeJet Pro"
+            //we only perform this match for USB only queues
+            if (!IsUsbPrintQueue(printQueue))
+            {
+                return printQueueAdded;
+            }
+
+            foreach (var device in GetShortModelNameCandidates(printQueue, onlinePrinters))
+            {
+                LoggerUtil.LogInfoWithContext2("MdlMatch");
+                printQueueAdded = CheckConnectionTypeAndAddPrintQueue(printQueue, device, ref printQueueList);
+                if (printQueueAdded)
+                {
+                    RecordMatchedDevice(printQueue, device);
+                    break;
                 }
             }
             return printQueueAdded;
@@ -456,8 +525,9 @@
         /// <summary>
         /// Roam queues are added directly and set the roam-queue globals, and queues whose names
         /// contain either scan-only constant are skipped. Every other queue tries the UUID match
-        /// and falls back to the name match only if that adds nothing. On an exception the lists
-        /// built so far are still logged and returned.
+        /// and falls back to the name match only if that adds nothing; for USB queues that name
+        /// match also accepts a device short name found as whole words in the queue name. On an
+        /// exception the lists built so far are still logged and returned.
         /// </summary>
         private (List<string> selectedPrintQueueList, List<PrintQueue> selectedPrintQueueObjList) GetSelectedQueuesToDiagonase()
         {
